When the layout group cache grows past the editor's `CachedLinesMaximum`, pruning empties it completely. Groups requested a moment ago, most likely the lines on screen, are thrown away with those nobody has asked for in a long time, and all must be formatted again at the next request.

Pruning should instead drop the groups that have gone longest without being requested and keep the rest, leaving the cache about a quarter below the limit so it does not prune again at once. A limit of zero must still empty the cache, and uncached requests must not influence what is kept.

`Prune` today compares `this.list.Count` with `editor.CachedLinesMaximum` and, once the count is larger, calls `Clear`. The comment above it says as much: all or nothing. With a maximum of 100, a cache holding 100 groups is left alone and a cache holding 101 goes to zero. Nothing in between is possible, because the cache has no notion of which group matters more than another.

That is the worst choice for the groups most likely to be wanted next. The layout manager asks for groups through this cache and also calls `Prune` with the view's editor, so the groups it has just obtained are probably the ones it will ask for again. Dropping them means formatting the same lines again through the factory. The user gains nothing in exchange, since the memory worth freeing belongs to lines scrolled past long ago.

To do better I need a ranking, and recency of request is the natural one. An alternative is to keep a window of neighbours around the last requested offset, which the sorted list would make easy. I reject it because requests need not come from one spot: `GetLayoutGroup` takes any offset, so one lookup far from the viewport would move the window and evict the visible lines. Recency copes with several active places without having to know about them.

The list itself cannot be reordered by recency. Its comment states that it is kept sorted by offset with no overlaps, and that the binary search, the insertion and the invalidation stop rule all depend on that. So the order of use has to be stored beside each group. I prefer a small private `CacheEntry` that pairs the group with a use number over a second dictionary or linked list, because a second collection would have to be kept in step at every place where groups are inserted or removed.

`CacheEntry` exposes `TextRange` by forwarding to its group, so code that reads `this.list[index].TextRange` keeps its meaning. Forwarding matters for more than convenience. After a text change, `InvalidateTextRange` calls `ApplyTextRangeDelta` on the later groups, and a range copied into the entry at construction would go stale at that moment. Reading through the group means there is only one range to be right about.

The use number comes from a counter that `GetNextUse` increments each time, held in a `long` so that overflow is not a practical concern. Giving every request its own number, instead of one number per layout pass, means no two entries ever tie. This makes the cutoff exact: picking the smallest number worth keeping fixes precisely how many entries survive, with no second rule for equal values.

Only two events in `GetLayoutGroupCore` count as a use: finding a cached group that contains the offset, and inserting a newly created one. The lookup in `GetLayoutGroupTextRanges` merely peeks at the first cached group at or after the start offset to know where generation should stop. It does not hand that group to anyone, so it should not refresh it. If the caller goes on to request the group, that request marks it in the ordinary way.

Uncached requests need the same care. With `allowCache` false, `GetLayoutGroups` creates each group directly and never inserts it, and the existing comment promises an unchanged cache. Because marking happens only in `GetLayoutGroupCore`, that branch leaves the order of use alone as well. I want the comment to say so, since otherwise someone could later add marking there and let uncached requests decide which cached groups survive.

Next is how far to trim. Going back to exactly the maximum would be the obvious target, but then the very next new group pushes the count over again, and every small scroll pays for a sort and a sweep. Leaving a quarter of the limit free spreads that cost over many insertions. For a maximum of 100 the retained count is 100 minus 25, so 101 groups become 75 and the 26 least recently requested ones go, where the present lines leave none.

A smaller case shows the selection. Take a maximum of 4 and five groups inserted in document order with use numbers 1 to 5, after which the first is requested again and gets 6. The retained count is 4 minus 1, which is 3. The sorted numbers are 2, 3, 4, 5, 6, the cutoff is 4, and the first, fourth and fifth groups stay. Today all five vanish, including the one requested last.

That result leaves a gap where the second and third groups were. I think this is safe, because the list only promises sorted, non-overlapping ranges and says nothing about contiguity, and `GetLayoutGroupCore` already tests whether the found group contains the offset before it uses it. `RemoveAll` keeps the survivors in their relative order, so the sorting survives the sweep. A request inside the gap simply creates the group again and inserts it at its place.

The limits need checking. With a maximum of 0 the retained count is 0, and a negative maximum gives a negative one, so both go to `Clear` and end empty as they do now. With a maximum of 1 the integer division removes nothing, and one group remains. Whenever the cutoff is computed, the count exceeds the maximum and the retained count is at least 1 and no more than the maximum, so the array index always falls inside the array.

For the rest of the program, the signature of `Prune` and the types returned by the public methods stay as they are. The one thing a caller can notice is that `Count` is no longer zero after a prune with a positive limit. The manager does test `Count` before clearing, and a non-empty cache there is the ordinary situation, so I expect no trouble. Evicted groups are only dropped from the list and not disposed, which matters because a caller may still be holding one it has just received.

A test should pin down that a count equal to the maximum removes nothing, that one more leaves three quarters of the limit, and that an old group requested again outlives newer ones left alone. It should check that a surviving group comes back as the same instance, that offsets in a gap still resolve, and that survivors shift correctly when `InvalidateTextRange` is given a delta. A zero limit should still empty the cache, and a run of uncached requests should not alter which groups survive.

@@ -5,15 +5,81 @@
 
 namespace ActiproSoftware.Windows.Controls.SyntaxEditor.TextFormatting {
 
-	// Represents a cache of TextViewLineLayoutGroup instances.
+	// Represents a cache of TextViewLineLayoutGroup instances. The cache remembers the order in which
+	// its groups were last requested, so that pruning can drop those that went unused the longest.
 	internal class TextViewLineLayoutGroupCache {
+
+		#region Nested Types
+
+		#region CacheEntry
+		/// <summary>
+		/// Pairs a cached layout group with the number of the request that last returned it.
+		/// </summary>
+		private class CacheEntry {
+
+			private long lastUse;
+			private TextViewLineLayoutGroup layoutGroup;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CacheEntry"/> class.
+			/// </summary>
+			/// <param name="layoutGroup">The <see cref="TextViewLineLayoutGroup"/> to cache.</param>
+			/// <param name="lastUse">The number of the request that created the layout group.</param>
+			public CacheEntry(TextViewLineLayoutGroup layoutGroup, long lastUse) {
+				this.layoutGroup = layoutGroup;
+				this.lastUse = lastUse;
+			}
+
+			/// <summary>
+			/// Gets or sets the number of the request that last returned the layout group.
+			/// </summary>
+			/// <value>A higher number means a more recent request. No two entries share a number.</value>
+			public long LastUse {
+				get { return this.lastUse; }
+				set { this.lastUse = value; }
+			}
+
+			/// <summary>
+			/// Gets the cached layout group.
+			/// </summary>
+			/// <value>The cached <see cref="TextViewLineLayoutGroup"/>.</value>
+			public TextViewLineLayoutGroup LayoutGroup {
+				get { return this.layoutGroup; }
+			}
+
+			/// <summary>
+			/// Gets the current text range of the cached layout group.
+			/// </summary>
+			/// <value>
+			/// Always read from the layout group, since text changes shift the range while it is cached.
+			/// </value>
+			public TextRange TextRange {
+				get { return this.layoutGroup.TextRange; }
+			}
+
+		}
+		#endregion
+
+		#endregion
 
 		#region Fields
 		/// <summary>
 		/// Kept sorted by offset with no two groups overlapping. BinarySearch, the insertion in
 		/// GetLayoutGroupCore and the stop rule in InvalidateTextRangeCore all depend on this.
 		/// </summary>
-		private List<TextViewLineLayoutGroup> list = new List<TextViewLineLayoutGroup>();
+		private List<CacheEntry> list = new List<CacheEntry>();
+
+		/// <summary>
+		/// The number given to the most recent request for a cached group. The order of use is kept
+		/// in these numbers because the list itself has to stay in offset order.
+		/// </summary>
+		private long currentUse;
+
+		/// <summary>
+		/// Pruning frees one part in this many of the maximum, so that the next few insertions do
+		/// not exceed the limit again right away.
+		/// </summary>
+		private const int PruneHeadroomDivisor = 4;
 		#endregion
 
 		#region Constructor
@@ -133,7 +199,7 @@
 				// Add to the result
 				foreach (TextRange textRange in textRanges) {
 					// With allowCache false, every group is newly created and never inserted, so
-					// the cache stays unchanged.
+					// the cached groups and their order of use stay unchanged.
 					if (allowCache)
 						resultList.Add(this.GetLayoutGroupCore(view, classificationTagAggregator, intraLineSpacerTagAggregator, intraTextSpacerTagAggregator, textRange, viewportWidth));
 					else
@@ -146,7 +212,8 @@
 
 		#region GetLayoutGroupCore
 		/// <summary>
-		/// Gets the layout group for the specified offset as a result of the <see cref="BinarySearch"/> method.
+		/// Gets the layout group for the specified offset as a result of the <see cref="BinarySearch"/> method,
+		/// and marks it as the most recently used group in the cache.
 		/// </summary>
 		/// <param name="view">The parent <see cref="ITextView"/>.</param>
 		/// <param name="classificationTagAggregator">The current <see cref="IClassificationTag"/> <see cref="ITagAggregator{T}"/>.</param>
@@ -173,8 +240,11 @@
 				index = ~index;
 			if ((index >= 0) && (index < this.list.Count)) {
 				// Check it
-				if (this.list[index].TextRange.Contains(offset))
-					resultLayoutGroup = this.list[index];
+				CacheEntry entry = this.list[index];
+				if (entry.TextRange.Contains(offset)) {
+					entry.LastUse = this.GetNextUse();
+					resultLayoutGroup = entry.LayoutGroup;
+				}
 			}
 
 			if (resultLayoutGroup == null) {
@@ -210,7 +280,7 @@
 
 				// Commit it to the cache
 				if (!alreadyCached)
-					this.list.Insert(index, resultLayoutGroup);
+					this.list.Insert(index, new CacheEntry(resultLayoutGroup, this.GetNextUse()));
 
 				// Check for overlap with layout groups above
 				offset = resultLayoutGroup.TextRange.EndOffset;
@@ -259,7 +329,8 @@
 				// This is the first cached group at or after startOffset. Generation stops when a
 				// range reaches its start, so the cached group is reused rather than rebuilt.
 				if (chompIndex < this.list.Count)
-					lastLayoutGroup = this.list[chompIndex];
+					// Only looked at here, not returned, so this does not count as a use.
+					lastLayoutGroup = this.list[chompIndex].LayoutGroup;
 			}
 
 			ICollapsedRegionManager collapsedRegionManager = view.CollapsedRegionManager;
@@ -313,6 +384,37 @@
 
 		#endregion
 
+		#region GetNextUse
+		/// <summary>
+		/// Gets the number to store for a layout group that is being returned from the cache.
+		/// </summary>
+		/// <returns>A number higher than every number returned before.</returns>
+		private long GetNextUse() {
+			this.currentUse++;
+			return this.currentUse;
+		}
+		#endregion
+
+		#region GetOldestRetainedUse
+		/// <summary>
+		/// Gets the lowest use number among the specified count of most recently used layout groups.
+		/// </summary>
+		/// <param name="retainedCount">The number of layout groups to retain, from 1 to the number of cached groups.</param>
+		/// <returns>
+		///		The use number below which a layout group is not among the retained ones.
+		/// </returns>
+		private long GetOldestRetainedUse(int retainedCount) {
+			long[] uses = new long[this.list.Count];
+			for (int index = 0; index < uses.Length; index++)
+				uses[index] = this.list[index].LastUse;
+
+			// Ascending order puts the most recent uses last. Example: uses 2, 3, 4, 5, 6 with 3
+			// groups to retain gives 4.
+			Array.Sort(uses);
+			return uses[uses.Length - retainedCount];
+		}
+		#endregion
+
 		#region InvalidateTextRange
 		/// <summary>
 		/// Invalidates the specified <see cref="TextRange"/>.
@@ -333,7 +435,7 @@
 				// the change, so every group from there on shifts. Example: inserting 5 characters
 				// moves a group at 100–120 to 105–125.
 				for (; cacheIndex < this.list.Count; cacheIndex++)
-					this.list[cacheIndex].ApplyTextRangeDelta(delta);
+					this.list[cacheIndex].LayoutGroup.ApplyTextRangeDelta(delta);
 			}
 		}
 		#endregion
@@ -358,14 +460,28 @@
 
 		#region Prune
 		/// <summary>
-		/// Prunes the cache based on its current state.
+		/// Prunes the cache if it holds more layout groups than the editor allows, dropping the groups
+		/// that have gone the longest without being requested.
 		/// </summary>
 		/// <param name="editor">The <see cref="SyntaxEditor"/> instance.</param>
 		public void Prune(SyntaxEditor editor) {
-			// All or nothing: once the limit is exceeded the whole cache is dropped rather than
-			// trimmed.
-			if (this.list.Count > editor.CachedLinesMaximum)
+			int maximum = editor.CachedLinesMaximum;
+			if (this.list.Count <= maximum)
+				return;
+
+			// Trim to below the limit rather than to the limit itself. Example: a maximum of 100
+			// retains 75 groups.
+			int retainedCount = maximum - (maximum / PruneHeadroomDivisor);
+			if (retainedCount <= 0) {
+				// The limit leaves no room for any group
 				this.Clear();
+				return;
+			}
+
+			// Use numbers are unique, so exactly retainedCount groups remain. The removal keeps the
+			// remaining groups in offset order and may leave gaps between them.
+			long oldestRetainedUse = this.GetOldestRetainedUse(retainedCount);
+			this.list.RemoveAll(entry => entry.LastUse < oldestRetainedUse);
 		}
 		#endregion
 
